The test base can hang forever or fail with a misleading error. When an xlogo window never appears, for example because xlogo cannot start or exits at once, the xdotool search waits indefinitely and the whole test run stalls. When xdotool itself fails, its exit code and error text are ignored, so a test fails later with a confusing parse error or a wrong assertion. The helpers should give up after a bounded wait and report which xdotool command failed and why. Cleanup must also cope with a window process that has already exited.

The base class drives everything through xdotool. `Run` starts it with standard output redirected and then spins in a loop that calls `Application.DoEvents` and sleeps 10 ms. The loop runs at least 30 rounds and then keeps going for as long as `!process.HasExited`. Nothing bounds that second condition. `StartXlogo` relies on `search --sync --onlyvisible`, which blocks until a matching window is mapped. If the xlogo process dies before mapping, because of a bad geometry or no display, the search never returns and the test never ends.

The other half of the problem is that `Run` never looks at how xdotool finished. Standard error is not redirected and `ExitCode` is never read. A typo in a key name, or a `mousemove` that xdotool rejects, makes `Run` return an empty string quietly. The test then fails on an assertion about `Mapped`, far from the cause. In `StartXlogo`, an empty result turns into `int.Parse("")`, which throws a `FormatException` that says nothing about xdotool or the window title.

I want `Run` to stop in three cases and name the command each time. The first is xdotool running past a fixed limit. The second is xdotool exiting with a non-zero code. The third is a process the caller depends on exiting while xdotool is still waiting for it. The third case matters for `StartXlogo`. Without it, a dead xlogo would still cost the full timeout and then be reported as a plain timeout. With it, the test fails within a few polling rounds with "exited with code N".

I could put the xlogo check in `StartXlogo` alone by polling before calling `Run`. But the wait happens inside `Run`'s loop, so that is the only place that can notice the exit while xdotool blocks. I therefore keep the public `Run(string)` signature that the tests call for `key ctrl+F2` or the mouse drags. It forwards to a private two-argument overload that takes the process to watch, or null. Every existing call still compiles and behaves as before when xdotool succeeds. It still returns the same standard output after the same minimum of 30 event-pumping rounds. The new behaviour shows only when a call would have hung or failed quietly.

For the limit I use a `Stopwatch` and a const of 10000 ms instead of counting loop iterations. `Thread.Sleep(10)` plus `DoEvents` does not take a fixed time per round, so the loop counter is a poor clock. Ten seconds is generous for mapping a small xlogo window or replaying the drags, which include `sleep 0.5` steps. A hung search ends well inside a typical runner's patience. On timeout I kill xdotool and wait for it before throwing a `TimeoutException`, so no stray xdotool keeps sending input into the next test. The watched-process case throws `InvalidOperationException` with the watched process's exit code. That code is available because the process was started here through `Process.Start`. The non-zero exit case also throws `InvalidOperationException`, with the trimmed stderr text.

Standard error has to be redirected for its text to be reported. Once it is, it also has to be drained, just as stdout is already read with `ReadToEndAsync`. Otherwise a chatty xdotool could block on a full pipe and look like a timeout. Both reads start right after `Process.Start`, and their results are taken only after the loop has seen the process exit.

One consequence reaches `Dispose`. Today it calls `Kill` on every xlogo unconditionally. If `StartXlogo` fails because xlogo already exited, that process is still in the list, and `Kill` on an exited process throws. That exception would then hide the useful one. I guard the kill with `HasExited` and still call `WaitForExit`, so a live window is reaped as before and a dead one is skipped.

Take `StartXlogo("100x100+500+50")` on a display where xlogo exits at once with code 1. Today the search loop spins forever. With the change, the first round after xlogo's exit sees `watched.HasExited`, kills xdotool, and throws "process watched by xdotool exited with code 1: xdotool search --sync --onlyvisible --name ^xlogo-1$". Now take `Run("key ctrl+F2")` on a normal run. xdotool exits with 0 within a few rounds, the loop finishes its 30 rounds of about 10 ms sleep each, and the empty output is returned exactly as before.

A test for this should pin down three things. A bogus xdotool command such as an unknown subcommand raises `InvalidOperationException` naming the command. A search for a title that never appears ends with `TimeoutException` after about the limit instead of hanging. `Dispose` stays quiet after an xlogo has been killed externally. The existing window and hotkey tests should pass unchanged, since their commands succeed.

@@ -18,6 +18,11 @@
         private static int xlogoCount = 0;
         private List<Process> xlogos = new List<Process>();
 
+        /// <summary>
+        /// Milliseconds an xdotool call may take before the test gives up on it.
+        /// </summary>
+        private const int RunTimeout = 10000;
+
         protected static readonly string ConfigPath =
             Path.GetDirectoryName(Application.ExecutablePath) + "\\config.xml";
 
@@ -32,8 +37,10 @@
         /// </summary>
         protected int StartXlogo(string geometry) {
             string title = "xlogo-" + (++xlogoCount);
-            xlogos.Add(Process.Start("xlogo", "-bw 0 -geometry " + geometry + " -title " + title));
-            return int.Parse(Run("search --sync --onlyvisible --name ^" + title + "$").Split('\n')[0]);
+            Process xlogo = Process.Start("xlogo", "-bw 0 -geometry " + geometry + " -title " + title);
+            xlogos.Add(xlogo);
+            string found = Run("search --sync --onlyvisible --name ^" + title + "$", xlogo);
+            return int.Parse(found.Split('\n')[0]);
         }
 
         /// <summary>
@@ -49,17 +56,45 @@
 
         /// <summary>
         /// Runs xdotool while the forms handle their events, and a while after.
+        /// Fails when xdotool fails or takes longer than RunTimeout.
         /// </summary>
         protected static string Run(string xdotool) {
+            return Run(xdotool, null);
+        }
+
+        /// <summary>
+        /// Runs xdotool as Run does, and also gives up when the watched process exits
+        /// while xdotool still waits.
+        /// </summary>
+        private static string Run(string xdotool, Process watched) {
             ProcessStartInfo info = new ProcessStartInfo("xdotool", xdotool);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             Process process = Process.Start(info);
             System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+            System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
+            Stopwatch waited = Stopwatch.StartNew();
             for (int i = 0; i < 30 || !process.HasExited; i++) {
+                if (!process.HasExited) {
+                    if (watched != null && watched.HasExited) {
+                        process.Kill();
+                        process.WaitForExit();
+                        throw new InvalidOperationException("process watched by xdotool exited with code " +
+                            watched.ExitCode + ": xdotool " + xdotool);
+                    }
+                    if (waited.ElapsedMilliseconds > RunTimeout) {
+                        process.Kill();
+                        process.WaitForExit();
+                        throw new TimeoutException("xdotool took more than " + RunTimeout + " ms: xdotool " + xdotool);
+                    }
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException("xdotool " + xdotool + " exited with code " +
+                    process.ExitCode + ": " + error.Result.Trim());
             return output.Result;
         }
 
@@ -69,7 +104,8 @@
 
         public void Dispose() {
             foreach (Process xlogo in xlogos) {
-                xlogo.Kill();
+                if (!xlogo.HasExited)
+                    xlogo.Kill();
                 xlogo.WaitForExit();
             }
             File.Delete(ConfigPath);
